Five of the fixed-choice dropdowns on the row-based document entry grid (document type, trade type, normal/return, closing method and line kind) repeat the same setup in full. They differ only in the editor, the list and the popup caption. Anyone adjusting how these popups look or accept typing has to make the same change five times, and a missed copy leaves one column behaving differently. Define that shared behaviour in one place. Stored IDs, displayed texts, captions, the single visible popup column and typing behaviour must all stay exactly as they are today.

The method I am working in prepares the dropdown editors for the entry grid. For five of them, Evrak_Tipi, TicaretTuru, NormalIade, AcikKapali and Satir_Cinsi, it does the same thing once the list rows are in place. It binds the table, sets ID as the value and Isim as the display text, creates the popup columns, hides them all, brings the second one back with a caption, and then sets four options for sizing and typing.

Comparing the five blocks statement by statement, I find only three things that vary: the editor being configured, the DataTable bound to it, and the caption text. The captions are "Evrak Tipi", "Ticaret türleri", "Normal/İade", "Kapama şekli" and "Cinsi". Everything else is identical, including the order of the calls, the column index 1 and the values of the four options.

This costs more than its length suggests. Each block spells out its editor's long field name eleven times, so setting up a new list means copying a block and renaming eleven references. If one is missed, the code still compiles, because every field involved is the same sort of editor. The result would be one dropdown quietly configured twice and another left partly at its defaults, which is hard to notice when reading.

The explanations are uneven too. Only the Evrak_Tipi block says why index 1 is the column to show, and why AutoComplete is off while the text style is Standard. The other four carry the same statements without a word about them. Someone who lands on the closing method list first sees a bare `Columns[1]` and has to work out for themselves that it means Isim.

So I want one private method that takes the editor, the list and the caption and performs the whole sequence. I call it `RepositoryItem_SabitListe_Bagla`, which follows the RepositoryItem prefix already used by the init methods here. It needs nothing from the form beyond its three arguments, so I make it static. That also makes it plain that it cannot depend on form state or on when the form fills it.

I consider going further and letting the method build the table as well, taking the IDs and names as arguments. I decide against it. The rows are the part that really differs between lists, and they read well as `Rows.Add` calls with the integer beside its text. The document type list shows why that matters: after 5 for "Alınan Sipariş" it jumps to 8 for "Depolar arası sevk". An explicit ID on each row keeps such a gap obvious, whereas anything that derived IDs from position would break it.

Another possibility is to put the five editors in a collection and loop over them. That would still need a table and a caption for each, so I would be building a small structure only to take it apart again. It would also pull the binding away from the region where each list is defined. A single call at the end of each region keeps list, editor and caption together, and the existing regions stay useful for finding things.

A third option is to look the visible column up by the name Isim instead of by index. It would read slightly better, but it changes how the column is found, and this work should leave behaviour alone. I keep index 1, and the method's summary states the condition it rests on: ID is the first column of the table and Isim the second. The note about column order moves into the method, where it now covers all five lists.

Order matters inside the sequence, so I keep it exactly. The data source is assigned before the popup columns are created, since those come from the table's fields. Hiding comes after creation and showing the second column comes after hiding; swapped round, the popup would end up with no visible column. The four options come last, as they do now. The call sits where the data source is assigned today, after the rows are in, so each editor still receives a filled table.

Take the document type cell. Under the present lines, choosing "Depolar arası sevk" stores 8, because ValueMember is "ID" and that row is added with 8, and the cell shows the text because DisplayMember is "Isim". The popup has one visible column, captioned "Evrak Tipi". With the shared method, the same table and the caption "Evrak Tipi" are passed in, the same two member names are set, and the same column is shown. The choice still stores 8 and still shows the same text.

The normal/return list gives the same picture with small numbers. Today "İade" is the row with ID 1, so picking it stores 1, and "Normal" stores 0, under the caption "Normal/İade". Afterwards the method receives `normalIade` and that caption, and the results are again 1 and 0. ValidateOnEnterKey is still true and AutoComplete still false, so pressing Enter and typing part of a name behave as before.

I know that `RepositoryItemAyarla` is called from two other places in this form, so the setup may run more than once on the same editors. That is a reason not to slip in a guard or a cache. On a repeated run, the method rebinds the fresh table, recreates the columns and hides and shows them again, in the same sequence the present blocks follow. The name and signature of `RepositoryItemAyarla` do not change, and neither does the form's three-argument constructor, so callers have nothing to adapt.

One point still has to be checked when building: the parameter type is `RepositoryItemGridLookUpEdit`, and the five fields are probably declared as exactly that in the designer part of the form, as their names say. The description at the top of the file also deserves a short addition saying that the lists shown in a grid popup take their settings from one shared method, so that a reader looks there first.

A test should pin the outcome for each of the five editors after the form is created: ValueMember "ID", DisplayMember "Isim", exactly one visible popup column, and the right caption on it. It should also check the four options, and that the document type list still holds 8 for "Depolar arası sevk". The caption check matters most, since with three arguments per call the likeliest slip is pairing an editor with another list's table or caption. Such a test should pass on the present code as well, which makes it a fair check that nothing has moved.

@@ -1,8 +1,9 @@
 /*
  * Sets up the cell editors for the row-based document entry grid. Fixed choice lists such as
  * document type, trade type, normal/return, closing method, SCT mode, discount mode and line kind
- * are each built as a two-column ID/Isim DataTable and bound to a lookup editor. The tax list is
- * read from application data, and per-entity init methods are called before their editors are
+ * are each built as a two-column ID/Isim DataTable and bound to a lookup editor; the lists shown
+ * in a grid popup all take their settings from one shared method. The tax list is read from
+ * application data, and per-entity init methods are called before their editors are
  * attached to header columns. For the cari lookup, QueryPopUp loads a saved layout file into the
  * shared _tempview and CloseUp snapshots that view into a memory stream. Two menu items then write
  * that snapshot to the file or delete the file.
@@ -47,26 +48,7 @@
             evrakTipi.Rows.Add(4, "Alış İrsaliyesi");
             evrakTipi.Rows.Add(5, "Alınan Sipariş");
             evrakTipi.Rows.Add(8, "Depolar arası sevk");
-            repositoryItemGridLookUpEdit_Evrak_Tipi.DataSource = evrakTipi;
-            repositoryItemGridLookUpEdit_Evrak_Tipi.ValueMember = "ID";
-            repositoryItemGridLookUpEdit_Evrak_Tipi.DisplayMember = "Isim";
-            // PopulateViewColumns creates view columns from the table's fields in order, so index
-            // 0 is ID and index 1 is Isim; the loop hides both and only Isim is shown again,
-            // giving a one-column popup.
-            repositoryItemGridLookUpEdit_Evrak_Tipi.PopulateViewColumns();
-            foreach (var column in repositoryItemGridLookUpEdit_Evrak_Tipi.View.Columns)
-            {
-                column.Visible = false;
-            }
-            repositoryItemGridLookUpEdit_Evrak_Tipi.View.Columns[1].Caption = "Evrak Tipi";
-            repositoryItemGridLookUpEdit_Evrak_Tipi.View.Columns[1].Visible = true;
-            // The popup is resized to fit its contents, Enter validates the typed value, Standard
-            // style lets the user type in the cell, and AutoComplete is off so typed text is not
-            // filled in from the list.
-            repositoryItemGridLookUpEdit_Evrak_Tipi.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-            repositoryItemGridLookUpEdit_Evrak_Tipi.ValidateOnEnterKey = true;
-            repositoryItemGridLookUpEdit_Evrak_Tipi.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            repositoryItemGridLookUpEdit_Evrak_Tipi.AutoComplete = false;
+            RepositoryItem_SabitListe_Bagla(repositoryItemGridLookUpEdit_Evrak_Tipi, evrakTipi, "Evrak Tipi");
             #endregion 
 
             #region [Ticaret Türü]
@@ -81,20 +63,7 @@
             ticaretTuru.Rows.Add(3, "Yurt Dışı Ticaret");
             ticaretTuru.Rows.Add(4, "Yurt Dışı Nitelikli İhraç Kayıtlı Ticaret");
             ticaretTuru.Rows.Add(5, "Yurt Dışı Nitelikli Yurt İçi Ticaret");
-            repositoryItemGridLookUpEdit_TicaretTuru.DataSource = ticaretTuru;
-            repositoryItemGridLookUpEdit_TicaretTuru.ValueMember = "ID";
-            repositoryItemGridLookUpEdit_TicaretTuru.DisplayMember = "Isim";
-            repositoryItemGridLookUpEdit_TicaretTuru.PopulateViewColumns();
-            foreach (var column in repositoryItemGridLookUpEdit_TicaretTuru.View.Columns)
-            {
-                column.Visible = false;
-            }
-            repositoryItemGridLookUpEdit_TicaretTuru.View.Columns[1].Caption = "Ticaret türleri";
-            repositoryItemGridLookUpEdit_TicaretTuru.View.Columns[1].Visible = true;
-            repositoryItemGridLookUpEdit_TicaretTuru.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-            repositoryItemGridLookUpEdit_TicaretTuru.ValidateOnEnterKey = true;
-            repositoryItemGridLookUpEdit_TicaretTuru.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            repositoryItemGridLookUpEdit_TicaretTuru.AutoComplete = false;
+            RepositoryItem_SabitListe_Bagla(repositoryItemGridLookUpEdit_TicaretTuru, ticaretTuru, "Ticaret türleri");
             #endregion
 
             #region [Normal Iade]
@@ -106,20 +75,7 @@
 
             normalIade.Rows.Add(0, "Normal");
             normalIade.Rows.Add(1, "İade");
-            repositoryItemGridLookUpEdit_NormalIade.DataSource = normalIade;
-            repositoryItemGridLookUpEdit_NormalIade.ValueMember = "ID";
-            repositoryItemGridLookUpEdit_NormalIade.DisplayMember = "Isim";
-            repositoryItemGridLookUpEdit_NormalIade.PopulateViewColumns();
-            foreach (var column in repositoryItemGridLookUpEdit_NormalIade.View.Columns)
-            {
-                column.Visible = false;
-            }
-            repositoryItemGridLookUpEdit_NormalIade.View.Columns[1].Caption = "Normal/İade";
-            repositoryItemGridLookUpEdit_NormalIade.View.Columns[1].Visible = true;
-            repositoryItemGridLookUpEdit_NormalIade.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-            repositoryItemGridLookUpEdit_NormalIade.ValidateOnEnterKey = true;
-            repositoryItemGridLookUpEdit_NormalIade.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            repositoryItemGridLookUpEdit_NormalIade.AutoComplete = false;
+            RepositoryItem_SabitListe_Bagla(repositoryItemGridLookUpEdit_NormalIade, normalIade, "Normal/İade");
             #endregion
 
             #region [Acik Kapali]
@@ -132,20 +88,7 @@
             acikKapali.Rows.Add(1, "Kasadan Kapanacak");
             acikKapali.Rows.Add(2, "Bankadan Kapanacak");
             acikKapali.Rows.Add(3, "Cari Personelden Kapanacak");
-            repositoryItemGridLookUpEdit_AcikKapali.DataSource = acikKapali;
-            repositoryItemGridLookUpEdit_AcikKapali.ValueMember = "ID";
-            repositoryItemGridLookUpEdit_AcikKapali.DisplayMember = "Isim";
-            repositoryItemGridLookUpEdit_AcikKapali.PopulateViewColumns();
-            foreach (var column in repositoryItemGridLookUpEdit_AcikKapali.View.Columns)
-            {
-                column.Visible = false;
-            }
-            repositoryItemGridLookUpEdit_AcikKapali.View.Columns[1].Caption = "Kapama şekli";
-            repositoryItemGridLookUpEdit_AcikKapali.View.Columns[1].Visible = true;
-            repositoryItemGridLookUpEdit_AcikKapali.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-            repositoryItemGridLookUpEdit_AcikKapali.ValidateOnEnterKey = true;
-            repositoryItemGridLookUpEdit_AcikKapali.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            repositoryItemGridLookUpEdit_AcikKapali.AutoComplete = false;
+            RepositoryItem_SabitListe_Bagla(repositoryItemGridLookUpEdit_AcikKapali, acikKapali, "Kapama şekli");
             #endregion
 
             #region [Satir_VergiPntr]
@@ -222,20 +165,7 @@
             cins.Rows.Add(0, "Stok");
             cins.Rows.Add(1, "Hizmet");
             cins.Rows.Add(2, "Masraf");
-            repositoryItemGridLookUpEdit_Satir_Cinsi.DataSource = cins;
-            repositoryItemGridLookUpEdit_Satir_Cinsi.ValueMember = "ID";
-            repositoryItemGridLookUpEdit_Satir_Cinsi.DisplayMember = "Isim";
-            repositoryItemGridLookUpEdit_Satir_Cinsi.PopulateViewColumns();
-            foreach (var column in repositoryItemGridLookUpEdit_Satir_Cinsi.View.Columns)
-            {
-                column.Visible = false;
-            }
-            repositoryItemGridLookUpEdit_Satir_Cinsi.View.Columns[1].Caption = "Cinsi";
-            repositoryItemGridLookUpEdit_Satir_Cinsi.View.Columns[1].Visible = true;
-            repositoryItemGridLookUpEdit_Satir_Cinsi.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-            repositoryItemGridLookUpEdit_Satir_Cinsi.ValidateOnEnterKey = true;
-            repositoryItemGridLookUpEdit_Satir_Cinsi.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            repositoryItemGridLookUpEdit_Satir_Cinsi.AutoComplete = false;
+            RepositoryItem_SabitListe_Bagla(repositoryItemGridLookUpEdit_Satir_Cinsi, cins, "Cinsi");
             #endregion
 
 
@@ -290,6 +220,38 @@
 
             gc_evrak_FiyatListesi.ColumnEdit = repositoryItem_FiyatListesi;
         }
+        /// <summary>
+        /// Binds one fixed ID/Isim list to a grid lookup editor: the cell keeps the ID, the user
+        /// sees Isim, and the popup shows Isim as its only column. The table must have ID as its
+        /// first column and Isim as its second.
+        /// </summary>
+        /// <param name="editor">The grid lookup editor to configure.</param>
+        /// <param name="liste">The two-column table that holds the choices.</param>
+        /// <param name="baslik">The caption of the visible popup column.</param>
+        private static void RepositoryItem_SabitListe_Bagla(RepositoryItemGridLookUpEdit editor, DataTable liste, string baslik)
+        {
+            editor.DataSource = liste;
+            editor.ValueMember = "ID";
+            editor.DisplayMember = "Isim";
+            // PopulateViewColumns creates view columns from the table's fields in order, so index
+            // 0 is ID and index 1 is Isim; the loop hides both and only Isim is shown again,
+            // giving a one-column popup.
+            editor.PopulateViewColumns();
+            foreach (var column in editor.View.Columns)
+            {
+                column.Visible = false;
+            }
+            editor.View.Columns[1].Caption = baslik;
+            editor.View.Columns[1].Visible = true;
+            // The popup is resized to fit its contents, Enter validates the typed value, Standard
+            // style lets the user type in the cell, and AutoComplete is off so typed text is not
+            // filled in from the list.
+            editor.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
+            editor.ValidateOnEnterKey = true;
+            editor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            editor.AutoComplete = false;
+        }
+
         #region [Cari]
         /// <summary>
         /// Builds the "Cariler" submenu, a new grid view and a new grid lookup editor bound to the
